A health bar's dead state drifts out of step with its hit points. After a unit is killed and then restored, it keeps its dead flag, so killing it a second time never raises onDead or logs the death. Damage over time keeps ticking on a dead unit, natural healing started on a dead unit quietly pushes its HP back up while it still counts as dead, and the danger pulse restarts right after death even though death is meant to stop it. Death should be one consistent state: a dead unit stays at zero and stops reacting to damage and regeneration. An explicit restore above zero should bring it back, so its next death is reported again.

The whole lifecycle hangs on isDead. DamageHealth clamps currentHP at 0 and calls Dead. Dead sets isDead, stops the DoT, natural healing and colour pulse coroutines, and invokes onDead, but only if isDead was false. Nothing ever sets isDead back to false. The comment in RestoreHealth even records this as the current behaviour: "isDead is left unchanged, so a refilled bar keeps its dead flag". The demo buttons exercise exactly this path. They kill a unit with DamageHealth(maxHP) and then restore it with RestoreHealth(maxHP * 0.5f).

Here is that sequence with maxHP 100. DamageHealth(100) leaves currentHP at 0, sets isDead true and fires onDead once. RestoreHealth(50) brings currentHP to 50 and the bar refills, but isDead is still true. A second DamageHealth(100) takes currentHP back to 0 and calls Dead, and Dead does nothing because of the guard. So onDead is not raised, "You Are Dead" is not logged, and whatever listens for the death, probably game logic on enemies, never hears about it. A refilled unit is effectively immortal as far as its listeners are concerned.

The second problem is the colour pulse. Dead stops colorLightOnCoroutine, but DamageHealth calls SetIntoScreen right after Dead. With enableMultiColor on, SetIntoScreen sees currentHP / maxHP = 0, which is below dangerHealthPercent, and starts a fresh LightColor pulse. That pulse loops forever, so the stop inside Dead is undone within the same call. Every later hit on the dead unit does the same thing again: it stops the old pulse and starts a new one.

The third problem is damage over time. SetDotDamage(4, 2, 10) on a unit that is already dead runs the positive-duration branch of DotDamage. It ticks five times, at 2, 4, 6, 8 and 10 seconds. Each tick subtracts 4, clamps back to 0, hits the no-op Dead and refreshes the screen. The infinite branch used for a duration of zero or less never ends at all. Nothing in DotDamage looks at isDead.

Natural healing is the worst case. SetNaturalHealing on a dead unit starts the infinite branch of NaturalHeal. After 2 seconds it calls RestoreHealth(2), the dead unit shows 2 HP, and it still carries isDead. So a regeneration effect half-revives a corpse without any of the bookkeeping.

I want one clear rule. A dead unit ignores damage and is not touched by damage over time or natural regeneration. Only an explicit RestoreHealth that lifts currentHP above 0 brings it back, and bringing it back clears isDead so the next death is a real death again. The demo's kill-then-restore buttons suggest that an explicit restore is meant to work on a killed unit. So I make restore the revival path rather than refusing to heal the dead. The other option would be to let any healing revive, natural healing included. That would make a passive regen effect silently resurrect units. It also does not fit with Dead stopping natural healing in the first place, which already signals that regeneration ends at death.

In DamageHealth I return at once when isDead is set. The HP is already 0, Dead would do nothing anyway, and skipping SetIntoScreen is what keeps repeated hits from restarting the pulse. On a live unit nothing changes: the reduction, the clamp at 0 and the call to Dead behave as before. The existing comment about Dead doing nothing after the first death stays accurate.

In RestoreHealth I add the revival after the maxHP cap: if the unit is dead and currentHP is now above 0, isDead is cleared before SetIntoScreen runs. The integer cast stays, so restoring 0.5 to a dead unit adds 0, currentHP stays 0 and the unit stays dead. That is right, because a revival to 0 HP would be a unit that is alive with nothing in the bar. Restoring 12.7 still adds 12. The comment that says the dead flag is kept has to be rewritten, since that is exactly the behaviour being changed. Under the new lines the earlier sequence gives kill, onDead fires, restore to 50 with isDead false, kill, and onDead fires a second time.

SetIntoScreen is called from DamageHealth right after Dead, so it needs a branch for the dead case. When enableMultiColor is on and isDead is set, the bar takes dangerColor and no pulse is started. The stop at the top of SetIntoScreen still runs first, so any pulse already running is ended. With currentHP at 0 the fill is 0 anyway, so the colour mostly matters while the trailing damage bar drains. A steady colour there is cheaper than a pulse that never ends. The damage bar's drain itself is untouched, so the bar still trails down to zero after the killing blow.

For DotDamage I make both loops run only while the unit is alive, and I also check isDead right after each wait. A DoT started on a dead unit then ends without ticking. A DoT that kills its target ends on the next check even if the stop issued from inside Dead does not take effect in time. With the guard in DamageHealth, a late tick would be harmless anyway. The check after the wait just means the fixed-duration branch does not keep counting down for nothing. The comment describing the ticks gains a sentence saying that ticking ends once the unit is dead.

NaturalHeal's infinite branch, the one SetNaturalHealing actually uses, gets the same treatment. Here the check after the wait matters most: if the unit dies during the wait, a RestoreHealth at the end of it would revive it under the new rule. So the loop returns instead of healing. SetNaturalHealing on a dead unit now leaves it at 0. I leave the positive-duration branch of NaturalHeal alone. Nothing in the program passes it a duration, and it is a separate matter from death.

I also document isDead itself, since its meaning changes from "has died once" to "is dead right now". I extend the summary on Dead to say that a revival through RestoreHealth starts a new life, and that onDead is then raised again on the next death. A revived unit does not get its natural healing back automatically. Dead stopped that loop, and a caller that wants regeneration again calls SetNaturalHealing after restoring. That is the same thing a caller does today after any stop.

One caller-visible change, beyond onDead firing again after revival, is that DamageHealth on a dead unit no longer touches the bar or the text. It also no longer raises anything, but it never did. RestoreHealth with a negative amount could already push a live unit below 0 without calling Dead. That is outside this change and stays as it is.

A test should pin these down. Kill, restore half, then kill again must invoke onDead twice. Restoring 0.5 to a dead unit must leave currentHP at 0 and isDead true. SetDotDamage on a dead unit must leave currentHP at 0 without further invocations. SetNaturalHealing on a dead unit must keep currentHP at 0 after the interval. With enableMultiColor on, the colour after a killing hit must be dangerColor.

@@ -54,6 +54,11 @@
         public float cautionHealthPercent = 0.35f; //In caution color if below percentage
 
         private float barFilled = 1; //how much the current hp filled the bar
+        /// <summary>
+        /// True while the unit is dead. A dead unit ignores damage, and neither damage over time
+        /// nor natural healing touch it. Only RestoreHealth lifting currentHP above 0 clears it,
+        /// so the next death raises onDead again.
+        /// </summary>
         [HideInInspector] public bool isDead;
 
         ///////////Generators///////////
@@ -98,6 +103,11 @@
         }
         public void DamageHealth(float dmg)
         {
+            // A dead unit takes no further hits. Its HP is already 0 and Dead would do nothing,
+            // so refreshing the screen would only restart the pulse that Dead stopped.
+            if (isDead)
+                return;
+
             currentHP -= (dmg - dmg * dmgReduction);
             
             // Any hit that reaches 0 clamps HP and calls Dead, which does nothing after the first
@@ -111,12 +121,18 @@
         }
         public void RestoreHealth(float res)
         {
-            // The cast drops the fraction before adding, so restoring 12.7 adds 12. isDead is left
-            // unchanged, so a refilled bar keeps its dead flag.
+            // The cast drops the fraction before adding, so restoring 12.7 adds 12. A dead unit
+            // comes back only if this leaves it above 0. Restoring 0.5 adds nothing, so it stays
+            // dead.
             currentHP += (int)res;
             if (currentHP > maxHP)
             {
                 currentHP = maxHP;
+            }
+            if (isDead && currentHP > 0)
+            {
+                // Revived: the next time HP reaches 0, Dead runs again and raises onDead.
+                isDead = false;
             }
             SetIntoScreen();
         }
@@ -168,7 +184,9 @@
         }
 
         /// <summary>
-        /// The isDead guard makes the coroutine stops and onDead run only once per death.
+        /// The isDead guard makes the coroutine stops and onDead run only once per death. A
+        /// revival through RestoreHealth starts a new life, so the next death raises onDead again.
+        /// Natural healing is not restarted on revival; call SetNaturalHealing again for that.
         /// </summary>
         private void Dead()
         {
@@ -206,7 +224,11 @@
             if (enableMultiColor)
             {
                 ///Check current health
-                if (currentHP / maxHP < dangerHealthPercent) //danger color
+                if (isDead) //dead: steady danger color, no pulse
+                {
+                    healthbar.color = dangerColor;
+                }
+                else if (currentHP / maxHP < dangerHealthPercent) //danger color
                 {
                     healthbar.color = dangerColor;
                     colorLightOnCoroutine = LightColor(dangerDarkColor, dangerColor, 0.05f);
@@ -277,21 +299,26 @@
         {
             // A positive duration gives a fixed number of ticks, each waiting interval first:
             // duration 15 with interval 3 hits at 3, 6, 9, 12 and 15 s. A duration of zero or less
-            // repeats until StopDotDmg or Dead.
+            // repeats until StopDotDmg or Dead. Either way ticking ends once the unit is dead,
+            // and a DoT started on a unit that is already dead does not tick at all.
             if (duration > 0)
             {
-                while (duration > 0)
+                while (duration > 0 && !isDead)
                 {
                     yield return new WaitForSeconds(interval);
+                    if (isDead)
+                        yield break;
                     duration -= interval;
                     DamageHealth(dmg);
                 }
             }
             else
             {
-                while (true)
+                while (!isDead)
                 {
                     yield return new WaitForSeconds(interval);
+                    if (isDead)
+                        yield break;
                     DamageHealth(dmg);
                 }
             }
@@ -310,10 +337,14 @@
             else
             {
                 // SetNaturalHealing passes no duration, so this branch runs, restoring heal every
-                // interval (2 HP every 2 s by default) until it is stopped.
-                while (true)
+                // interval (2 HP every 2 s by default) until it is stopped. It also ends once the
+                // unit is dead, even mid-wait, so natural healing never revives a unit; only a
+                // direct RestoreHealth does.
+                while (!isDead)
                 {
                     yield return new WaitForSeconds(interval);
+                    if (isDead)
+                        yield break;
                     RestoreHealth(heal);
                 }
             }
